CreateCallBuilder is meant to take any quotation that shows a call, yet it works only for static methods under plain curried lambdas. A template with a tupled parameter, such as fun (a, b) -> max a b, is refused as holding no method call, and so is a property read. An instance call is accepted, then fails each time the builder runs. All three should work, with the receiver passed first in the argument list and a property read rebuilt as a call to its getter. Templates whose let does real work must still be refused, and static calls must behave as today.

CreateCallBuilder takes a quotation as a template, asks GetCalledMethod for the method in it, and hands back a MethodCallBuilder that emits fresh calls. The promise in its summary is that a bad template fails at once, not when the builder runs. When I compare that promise with what the two halves do, I find three ordinary shapes of template that fall outside it: two refused although they are sensible, and one accepted although nothing can be built from it.

The first is the tupled parameter. GetCalledMethod peels lambdas one per recursive call and then requires a Call directly beneath them. F# does not quote fun (a, b) -> max a b that way. It quotes one lambda over a single tuple variable, then a let for a bound to item 0 of that variable, a let for b bound to item 1, and only then the call. The author writes no let at all, yet the comment in the method says a let at that point reaches the exception, and it does.

With that template the present code peels the one lambda, sees a Let, gets null from both LambdaPattern and CallPattern, and throws ArgumentException with "The quotation holds no method call." The curried form fun a b -> max a b names the same method and passes. A caller has no reason to expect a difference, and the message is misleading because the call is plainly there.

The second is the instance call. For fun (s: string) -> s.Trim() the CallPattern branch matches and returns Trim, since it only reads Item2 of the tuple and ignores the receiver in Item1. The builder is created without complaint. Invoke then uses the FSharpExpr.Call overload that takes just a method and arguments, which is for static methods. Given an empty type list and a list holding one string expression e, it tries to build a static Trim with one argument, and the library rejects it with an ArgumentException. No argument list can make that builder succeed.

The third is the property read. In a quotation s.Length is a PropertyGet node, not a Call, so GetCalledMethod throws. A property getter is a method like any other, and TryGetPropertyGetter, right below, already turns a PropertyInfo into one, non-public getters included. An indexer read has the same form, with its index expressions as the getter's arguments, so it comes along without extra work.

For the tuple case I separate finding the body from reading the method off it. A loop steps through lambdas and through lets that only take an item out of a tuple variable, and stops at the first other node. I prefer a loop to the present recursion because there are now two kinds of node to step over and they can alternate: a tupled parameter followed by a curried one may put a lambda inside the lets or outside them, depending on how the quotation was made. The loop does not care about the order.

The simpler choice would be to step through every let. I decide against it. In fun x -> let y = g x in f y the let computes something, and a builder made from that template would emit f alone and silently drop g. Refusing it, as today, is right. So the test on the bound value is strict: it must be a TupleGet whose source is a variable, or another such TupleGet. The nested form covers a pattern like (a, (b, c)), where b is item 0 of item 1 of the parameter. A let bound to a call, a constant or a plain variable still ends in the same exception with the same text.

For instance calls the builder needs a place for the receiver. Its input type is a type list and an expression list, and changing that tuple would break whoever invokes it, so the receiver goes at the head of the expression list. That also matches how such templates read, as s comes first in fun (s: string) -> s.Trim(). I could keep the template's own receiver instead, but in the usual template that is the lambda's variable, which would be unbound in the emitted call. Taking it from the caller is the only useful reading.

Invoke therefore closes the method first and then looks at IsStatic. A static method goes to the same Call overload with the same whole list, so existing templates yield what they do now. An instance method uses the overload that takes the receiver, with the head as receiver and the tail as arguments. With the Trim template, an empty type list and the list [e], the result is a call to Trim on e with no arguments. With the Length template and the same lists, it is a call to get_Length on e.

An empty list for an instance method needs its own check. Reading Head on an empty F# list throws InvalidOperationException with a text about lists, which says nothing about a missing receiver. I throw ArgumentException naming the need instead, and that is also the exception type a mismatched argument list gets from the library. Wrong counts or types beyond that I leave to FSharpExpr.Call, which already checks them against the method's parameters.

A property read comes back as a Call to the getter, not as a PropertyGet node. The builder holds a MethodInfo and nothing else, and its method field is public, so keeping it that way is the compatible choice. It does mean that code matching on PropertyGet will not recognise the rebuilt expression, so the summary says so. If other code hands GetCalledMethod a property quotation and counts on the exception, it would now receive the getter. I think that is unlikely, but it still has to be checked.

One limit stays. MakeGenericMethodIfNeeded replaces only the method's own type parameters, so a template reading Count on a List<int> keeps List<int> as the declaring type whatever types are passed, and a List<double> receiver is rejected. Closing the declaring type anew would raise the question of how one flat type list splits between type and method, and today's callers pass exactly the method's types. I leave that alone and state it in the comment, since instance members make it far easier to meet.

The comments need care, as several would become false: the file summary, the CreateCallBuilder summary, the line in GetCalledMethod that says every let is refused, and the description of Item2 as plain parameter order. I also want it said that arguments follow the method's parameters and not the template's, because a tupled template such as fun (a, b) -> f b a could suggest otherwise.

Tests should pin each shape. The tupled max template, invoked with the type list [float] and two float expressions, should give the same call as the curried one, closed over float. A nested tuple pattern should work too. Trim and Length should give instance calls on the supplied receiver, and an indexer should take its index from the tail. The refusals matter equally: a let bound to a call, and a plain constant, must still throw ArgumentException from CreateCallBuilder, and an instance builder given no expressions must throw it from Invoke. A static curried template should be compared before and after to show that nothing moves.

@@ -4,9 +4,11 @@
  * reflection and F# quotations. Each property getter reads its OperatorImplementations member on
  * every access, and nothing is cached or changed here. InvokeOperatorByType sends a value to one
  * of the numeric operators by comparing its type against float, decimal, int and long. For
- * quotations, GetCalledMethod pulls the method out of a quotation and CreateCallBuilder wraps it
- * in a MethodCallBuilder. Each call of that builder closes the method over new type arguments
- * through MakeGenericMethodIfNeeded and emits a fresh Call quotation.
+ * quotations, GetCalledMethod pulls the method out of a template quotation, which may take its
+ * parameters curried or tupled and may call a static method, call an instance method or read a
+ * property. CreateCallBuilder wraps that method in a MethodCallBuilder. Each call of that builder
+ * closes the method over new type arguments through MakeGenericMethodIfNeeded and emits a fresh
+ * Call quotation, taking the receiver of an instance method from the head of the argument list.
  */
 namespace Licensing
 {
@@ -299,7 +301,9 @@
     /// carries are replaced, not added to. For example, Enumerable.Select&lt;int, string&gt; with
     /// [double; bool] becomes Select&lt;double, bool&gt;. The list must hold exactly as many types
     /// as the definition has parameters, or MakeGenericMethod throws ArgumentException. A
-    /// non-generic method comes back unchanged and the list is ignored.
+    /// non-generic method comes back unchanged and the list is ignored. The declaring type is never
+    /// closed anew: a member of List&lt;int&gt; stays a member of List&lt;int&gt;, whatever types
+    /// the list holds.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     internal static MethodInfo MakeGenericMethodIfNeeded(MethodInfo method, FSharpList<Type> typeArguments)
@@ -352,8 +356,12 @@
     }
     /// <summary>
     /// Returns a function that rebuilds calls to the method found in expr, given other type and
-    /// argument lists. GetCalledMethod throws ArgumentException at once if expr holds no call, so a
-    /// bad template fails here rather than when the builder runs.
+    /// argument lists. The template may take its parameters curried or tupled, and its body may be
+    /// a static call, an instance call or a property read. For an instance method or property the
+    /// argument list starts with the receiver. A property read is rebuilt as a Call to the getter,
+    /// not as a PropertyGet. Arguments follow the parameters of the method, not those of the
+    /// template's lambdas. GetCalledMethod throws ArgumentException at once if expr has none of
+    /// these shapes, so a bad template fails here rather than when the builder runs.
     /// </summary>
     internal static FSharpFunc<Tuple<FSharpList<Type>, FSharpList<FSharpExpr>>, FSharpExpr> CreateCallBuilder(FSharpExpr expr)
     {
@@ -609,29 +617,76 @@
     }
 
     /// <summary>
-    /// The method that a quotation calls, looking through the lambdas around the call.
+    /// The method that a quotation calls, looking through the parameters around the call. For a
+    /// property read, including an indexer, it is the getter of the property.
     /// </summary>
     internal static MethodInfo GetCalledMethod(FSharpExpr expr)
     {
-      // Lambdas are peeled one per recursive call. For example, <@ fun a -> fun b -> g a b @>
-      // reaches the call to g after two steps, so the recursion depth equals the number of nested
-      // lambdas.
-      FSharpOption<Tuple<FSharpVar, FSharpExpr>> lambda = PatternsModule.LambdaPattern(expr);
-      if (lambda != null)
-      {
-        return GetCalledMethod(lambda.Value.Item2);
-      }
-      // Only a Call sitting directly under the lambdas is accepted. A let, a sequence or a plain
-      // value at that point reaches the exception, even if a call sits deeper inside it.
-      FSharpOption<Tuple<FSharpOption<FSharpExpr>, MethodInfo, FSharpList<FSharpExpr>>> call = PatternsModule.CallPattern(expr);
-      if (call == null)
-      {
-        throw new ArgumentException("The quotation holds no method call.", "expr");
-      }
-      // The MethodInfo comes back as the quotation holds it, which may be a generic method already
-      // closed over types. MethodCallBuilder reduces it to its definition before closing it over
-      // new ones.
-      return call.Value.Item2;
+      // Only a Call or a PropertyGet sitting directly under the parameters is accepted. A let that
+      // computes something, a sequence or a plain value at that point reaches the exception, even
+      // if a call sits deeper inside it.
+      FSharpExpr body = ExpressionBuilders.SkipTemplateParameters(expr);
+      FSharpOption<Tuple<FSharpOption<FSharpExpr>, MethodInfo, FSharpList<FSharpExpr>>> call = PatternsModule.CallPattern(body);
+      if (call != null)
+      {
+        // The MethodInfo comes back as the quotation holds it, which may be a generic method
+        // already closed over types. MethodCallBuilder reduces it to its definition before closing
+        // it over new ones.
+        return call.Value.Item2;
+      }
+      FSharpOption<Tuple<FSharpOption<FSharpExpr>, PropertyInfo, FSharpList<FSharpExpr>>> propertyGet = PatternsModule.PropertyGetPattern(body);
+      if (propertyGet != null)
+      {
+        FSharpOption<MethodInfo> getter = ExpressionBuilders.TryGetPropertyGetter<PropertyInfo>(propertyGet.Value.Item2);
+        if (getter != null)
+        {
+          return getter.Value;
+        }
+      }
+      throw new ArgumentException("The quotation holds no method call.", "expr");
+    }
+
+    /// <summary>
+    /// The body of a template quotation, below its lambdas and below the lets that F# writes to
+    /// take a tupled parameter apart.
+    /// </summary>
+    internal static FSharpExpr SkipTemplateParameters(FSharpExpr expr)
+    {
+      // <@ fun (a, b) -> g a b @> is quoted as one lambda over a tuple variable, then a let for a
+      // and a let for b, each bound to an item of that variable, and then the call to g. Lambdas
+      // and such lets may alternate when tupled and curried parameters are mixed.
+      FSharpExpr body = expr;
+      while (true)
+      {
+        FSharpOption<Tuple<FSharpVar, FSharpExpr>> lambda = PatternsModule.LambdaPattern(body);
+        if (lambda != null)
+        {
+          body = lambda.Value.Item2;
+          continue;
+        }
+        // Any other let does work that a rebuilt call would silently drop, so it is not skipped.
+        FSharpOption<Tuple<FSharpVar, FSharpExpr, FSharpExpr>> binding = PatternsModule.LetPattern(body);
+        if (binding == null || !ExpressionBuilders.IsTupleItemOfVariable(binding.Value.Item2))
+        {
+          return body;
+        }
+        body = binding.Value.Item3;
+      }
+    }
+
+    /// <summary>
+    /// True for an item read out of a tuple variable. Nested patterns such as (a, (b, c)) read an
+    /// item of an item, so the source may itself be such a read.
+    /// </summary>
+    private static bool IsTupleItemOfVariable(FSharpExpr expr)
+    {
+      FSharpOption<Tuple<FSharpExpr, int>> item = PatternsModule.TupleGetPattern(expr);
+      if (item == null)
+      {
+        return false;
+      }
+      FSharpExpr source = item.Value.Item1;
+      return PatternsModule.VarPattern(source) != null || ExpressionBuilders.IsTupleItemOfVariable(source);
     }
 
     /// <summary>
@@ -646,14 +701,15 @@
 
     /// <summary>
     /// Rebuilds a call to its method, closed over the type arguments given, with the argument
-    /// expressions given.
+    /// expressions given. Static and instance methods are both supported, and the receiver of an
+    /// instance method is the first of those expressions.
     /// </summary>
     [Serializable]
     internal class MethodCallBuilder : FSharpFunc<Tuple<FSharpList<Type>, FSharpList<FSharpExpr>>, FSharpExpr>
     {
       /// <summary>
       /// Set once by the constructor and reused by every Invoke, so one builder can emit many calls
-      /// with different type arguments.
+      /// with different type arguments. For a template that reads a property, this is the getter.
       /// </summary>
       public MethodInfo method;
 
@@ -664,13 +720,24 @@
 
       /// <summary>
       /// Item1 supplies the type arguments, which are used only when the method is generic. Item2
-      /// supplies the argument quotations in parameter order. If the method is generic and Item1
-      /// holds the wrong number of types, MakeGenericMethod throws ArgumentException before any
-      /// quotation is built.
+      /// supplies the argument quotations in parameter order, with the receiver before them when
+      /// the method is an instance method. If the method is generic and Item1 holds the wrong number
+      /// of types, MakeGenericMethod throws ArgumentException before any quotation is built. An
+      /// instance method with an empty Item2 has no receiver and throws ArgumentException too.
       /// </summary>
       public override FSharpExpr Invoke(Tuple<FSharpList<Type>, FSharpList<FSharpExpr>> tupledArg)
       {
-        return FSharpExpr.Call(ExpressionBuilders.MakeGenericMethodIfNeeded(this.method, tupledArg.Item1), tupledArg.Item2);
+        MethodInfo target = ExpressionBuilders.MakeGenericMethodIfNeeded(this.method, tupledArg.Item1);
+        FSharpList<FSharpExpr> arguments = tupledArg.Item2;
+        if (target.IsStatic)
+        {
+          return FSharpExpr.Call(target, arguments);
+        }
+        if (arguments.IsEmpty)
+        {
+          throw new ArgumentException("An instance method needs its receiver as the first argument.", "tupledArg");
+        }
+        return FSharpExpr.Call(arguments.Head, target, arguments.Tail);
       }
     }
 
